The table saying which actions a menu action includes is written as plain strings, and most mistakes in it go unnoticed. A wrong item name puts an empty entry among the included actions, and a wrong menu action name leaves an entry that nothing ever reads. Wrong names should not compile, and any other inconsistent entry should fail as soon as the class is first used, naming the action at fault. It should also be possible to ask an action which actions include it. What each action includes today, and in which order, must stay the same.

The inclusion table sits at the end of the static constructor as a series of Include calls. Each one takes the name of a menu action and a list of strings. A string without a dot means every item of that function, and a string with a dot means one item. Include turns these strings into actions and stores the resulting array in includedActions under the name it was given. The IncludedActions property later looks its own name up in that table.

The trouble is how unevenly mistakes surface. A wrong function name without a dot fails at once, because Enum.Parse throws. A wrong name with a dot goes through MapActionString, which returns whatever the actionsByName hashtable holds, and that is null for an unknown key. The null is wrapped in a one-element array, added to the list and copied into the stored result. Nothing complains at that point.

Suppose someone writes "TimeOffApproveReject.Supervisors" with a stray s in the last entry. Under the present lines the class loads normally, and IncludedActions of NavigateViewTimeOffRequests.ViewOrEditDirectAndIndirect contains a null where the supervisor action belongs. The Actions constructor walks over IncludedActions for each action it is handed, so the null surfaces there or later, far from the typing error. With enum members in the table, the same slip is a compile error.

The name of the including action is checked even less. Include adds it to the hashtable as a key without asking whether such an action exists. With "NavigateReport.NotSpecified" in place of "NavigateReports.NotSpecified", the entry is stored under a key that no action ever uses, and the real reports menu action falls back to new Action[0]. It quietly includes nothing.

A second gap is that the relation can only be read from one side. A menu action can say what it includes, but an action cannot say which menu actions bring it along. The comment on the static constructor says the permission type page shows the actions in order, and a page like that is a likely place to want this answer. Today it has to walk every action and search each one's IncludedActions.

I could keep the strings and add a null check in Include. That catches the wrong item, but only at run time, and it leaves the table hard to follow with a search for uses of an enum member. The constants already exist, because the strings are parsed into Constants.ActionId and action names are built from the two enums. Writing the table with the constants moves every spelling mistake to the compiler and leaves only the consistency of the entries to check at run time.

So Include takes the function and item of the including action, followed by groups of actions. Two small helpers build those groups. AllItems stands for the old string without a dot and OneItem for the old string with one, so the table keeps the same distinction and reads much as it does now. Each group is an Action array and the parameter is an array of such arrays, so a single group, as in the accruals entry, still binds as one element of the params list.

Correctly spelled constants can still name a combination that was never defined as an action. GetDefinedAction covers that: it asks GetAction and throws an InvalidOperationException with the function and item when nothing comes back. AllItems does the same for a function that has no actions. GetActionsById probably returns an empty array in that case, which today would make the string contribute nothing without a word.

The remaining checks concern the shape of the relation. Two entries for the same including action already fail today, since Hashtable.Add rejects a repeated key, but with a general message, so I give that case a message with the action's name. Within one entry, an action listed twice is refused, because it means the entry was written carelessly. An action cannot include itself either.

Nesting deserves its own rule. IncludedActions returns only the array stored for the action itself, so if a menu action included another menu action, the inner one's actions would not come along. I could follow the chain instead, but the table has no such case: none of the including actions appears among the included ones. Following it would add a meaning nobody has asked for. Refusing it keeps the one-level reading true, and the check has to work whichever of the two entries comes first, so both the including action and each included one are tested.

The opposite direction is filled in the same loop, so the two tables cannot drift apart. For each included action, includingActions keeps a list to which the including action is added. The new IncludingActions property copies that list into an array, or returns an empty array when there is none. Several menu actions may include the same action, and they then come back in the order of their entries. I key both tables by the Action itself, so the action's name no longer plays a part in this lookup.

Results for correct entries stay as they are. NavigateViewCalendar.NotSpecified gives the items of Calendar followed by those of ViewCalendar before and after, because the groups are appended in the order written. NavigateViewCalendar.EnterTORRequest still gives the items of RequestTimeOff, and each of those items can now answer with a one-element array holding that menu action. TimeOffApproveReject.Supervisor answers with NavigateViewTimeOffRequests.ViewOrEditDirectAndIndirect, while any other item of TimeOffApproveReject answers with an empty array, since only the supervisor item is listed.

Order inside the static constructor matters, because the helpers depend on the lookup tables. The Include calls already follow the loop that fills actionsByName, and the present code already calls GetActionsById there, so the new helpers run at a point where both lookups should be ready. An exception at that point reaches the first user of the class wrapped in a TypeInitializationException, with my message in the inner exception. That is harsh, but it suits a table that is part of the program and cannot be repaired while it runs.

A test should pin the eight entries of the table, with the names in their exact order, so that moving from strings to constants is shown to change nothing. It should then check the two directions against each other over all actions: whenever one action lists another as included, the other lists it as including, and the reverse. It should also assert that no IncludedActions array contains null and that an action outside the table returns empty arrays both ways. The failing paths are private and run only while the class loads, so I would check those by reading rather than open them up for a test.

@@ -14,6 +14,8 @@
 	/// actions are equal when their ActionId and ItemId are.
 	/// A PermissionType stores its actions as a '|'-separated string of action names; Name is
 	/// "ActionId.ItemId" (e.g. "Login.View") and MapActionString maps such a name back.
+	/// Holding an action can include other actions: IncludedActions lists them, IncludingActions
+	/// answers the opposite question. Inclusion is one level deep.
 	/// </summary>
 	public sealed class Action
 	{
@@ -30,11 +32,12 @@
 		private static readonly Action[] allActions;
 		private static readonly Hashtable actionsByName = new Hashtable();
 		private static readonly Hashtable actionsByKey = new Hashtable();
-		private static readonly Hashtable includedActions = new Hashtable();
+		private static readonly Hashtable includedActions = new Hashtable();		// Action -> Action[] that it includes
+		private static readonly Hashtable includingActions = new Hashtable();		// Action -> ArrayList of the actions that include it
 
 		/// <summary>
 		/// Lists every action, grouped by ActionType and then by ActionId
-		/// (the permission type page shows them in this order).
+		/// (the permission type page shows them in this order), and then the actions that include others.
 		/// </summary>
 		static Action()
 		{
@@ -241,27 +244,97 @@
 			}
 
 			// The menu actions that the permission types of the sample data hold include the actions that the pages
-			// of those menus check ("Id" all items of that function, "Id.Item" one item).
-			Include("NavigateViewCalendar.NotSpecified", "Calendar", "ViewCalendar");
-			Include("NavigateViewCalendar.EnterTORRequest", "RequestTimeOff");
-			Include("NavigateEnterTimeOff.NotSpecified", "AddEditMyTimeOffRequest", "RequestTOTAssignedByOthers", "TimeOffAgainstSubordinates");
-			Include("NavigateViewMyTimeOffRequests.NotSpecified", "RiWTOTimeOffModify");
-			Include("NavigateMyAccruals.NotSpecified", "ViewMyTimeOffBalance");
-			Include("NavigatePersonalPreferences.NotSpecified", "UserProfile", "AddEditUserPreferences", "AddEditChangePassword", "ChangePassword");
-			Include("NavigateReports.NotSpecified", "Report", "TimeOffReports", "BaseID", "MANAGE_USERS_AND_GROUP",
-				"ViewEmployeeDetailsReport", "ViewTimeOffBalanceAsOfReport", "ViewTimeOffDetailsReport", "ViewTimeOffBalanceReport");
-			Include("NavigateViewTimeOffRequests.ViewOrEditDirectAndIndirect", "ListApproveDenyTimeOffRequest", "AddPending", "ApproveTimeOff",
-				"RiWTOTimeOffApprove", "TimeOffApproveReject.Supervisor", "ApproveAssignedTimeOffEntriesByOthers.NotSpecified");
-		}
-
-		private static void Include(string name, params string[] included)
-		{
+			// of those menus check.
+			Include(Constants.ActionId.NavigateViewCalendar, Constants.ActionItemId.NotSpecified,
+				AllItems(Constants.ActionId.Calendar),
+				AllItems(Constants.ActionId.ViewCalendar));
+			Include(Constants.ActionId.NavigateViewCalendar, Constants.ActionItemId.EnterTORRequest,
+				AllItems(Constants.ActionId.RequestTimeOff));
+			Include(Constants.ActionId.NavigateEnterTimeOff, Constants.ActionItemId.NotSpecified,
+				AllItems(Constants.ActionId.AddEditMyTimeOffRequest),
+				AllItems(Constants.ActionId.RequestTOTAssignedByOthers),
+				AllItems(Constants.ActionId.TimeOffAgainstSubordinates));
+			Include(Constants.ActionId.NavigateViewMyTimeOffRequests, Constants.ActionItemId.NotSpecified,
+				AllItems(Constants.ActionId.RiWTOTimeOffModify));
+			Include(Constants.ActionId.NavigateMyAccruals, Constants.ActionItemId.NotSpecified,
+				AllItems(Constants.ActionId.ViewMyTimeOffBalance));
+			Include(Constants.ActionId.NavigatePersonalPreferences, Constants.ActionItemId.NotSpecified,
+				AllItems(Constants.ActionId.UserProfile),
+				AllItems(Constants.ActionId.AddEditUserPreferences),
+				AllItems(Constants.ActionId.AddEditChangePassword),
+				AllItems(Constants.ActionId.ChangePassword));
+			Include(Constants.ActionId.NavigateReports, Constants.ActionItemId.NotSpecified,
+				AllItems(Constants.ActionId.Report),
+				AllItems(Constants.ActionId.TimeOffReports),
+				AllItems(Constants.ActionId.BaseID),
+				AllItems(Constants.ActionId.MANAGE_USERS_AND_GROUP),
+				AllItems(Constants.ActionId.ViewEmployeeDetailsReport),
+				AllItems(Constants.ActionId.ViewTimeOffBalanceAsOfReport),
+				AllItems(Constants.ActionId.ViewTimeOffDetailsReport),
+				AllItems(Constants.ActionId.ViewTimeOffBalanceReport));
+			Include(Constants.ActionId.NavigateViewTimeOffRequests, Constants.ActionItemId.ViewOrEditDirectAndIndirect,
+				AllItems(Constants.ActionId.ListApproveDenyTimeOffRequest),
+				AllItems(Constants.ActionId.AddPending),
+				AllItems(Constants.ActionId.ApproveTimeOff),
+				AllItems(Constants.ActionId.RiWTOTimeOffApprove),
+				OneItem(Constants.ActionId.TimeOffApproveReject, Constants.ActionItemId.Supervisor),
+				OneItem(Constants.ActionId.ApproveAssignedTimeOffEntriesByOthers, Constants.ActionItemId.NotSpecified));
+		}
+
+		/// <summary>
+		/// Records, in both directions, that holding the given action includes the given groups of actions.
+		/// Inclusion is one level deep, so an action that includes others cannot be included itself.
+		/// </summary>
+		private static void Include(Constants.ActionId actionId, Constants.ActionItemId itemId, params Action[][] included)
+		{
+			Action holder = GetDefinedAction(actionId, itemId);
+			if (includedActions.ContainsKey(holder))
+			{
+				throw new InvalidOperationException("Included actions defined twice: " + holder.Name);
+			}
+			if (includingActions.ContainsKey(holder))
+			{
+				throw new InvalidOperationException("Included action cannot include others: " + holder.Name);
+			}
 			ArrayList list = new ArrayList();
-			foreach (string item in included)
-			{
-				list.AddRange(item.IndexOf('.') < 0 ? GetActionsById((Constants.ActionId)Enum.Parse(typeof(Constants.ActionId), item)) : new Action[] { MapActionString(item) });
-			}
-			includedActions.Add(name, list.ToArray(typeof(Action)));
+			foreach (Action[] actions in included)
+			{
+				foreach (Action action in actions)
+				{
+					if (action == holder || list.Contains(action) || includedActions.ContainsKey(action))
+					{
+						throw new InvalidOperationException("Action " + holder.Name + " cannot include " + action.Name);
+					}
+					list.Add(action);
+					if (!includingActions.ContainsKey(action))
+					{
+						includingActions.Add(action, new ArrayList());
+					}
+					((ArrayList)includingActions[action]).Add(holder);
+				}
+			}
+			includedActions.Add(holder, list.ToArray(typeof(Action)));
+		}
+
+		/// <summary>
+		/// For Include: all items of a function, which must have at least one.
+		/// </summary>
+		private static Action[] AllItems(Constants.ActionId actionId)
+		{
+			Action[] actions = GetActionsById(actionId);
+			if (actions.Length == 0)
+			{
+				throw new InvalidOperationException("Function without actions: " + actionId.ToString());
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// For Include: a single item of a function.
+		/// </summary>
+		private static Action[] OneItem(Constants.ActionId actionId, Constants.ActionItemId itemId)
+		{
+			return new Action[] { GetDefinedAction(actionId, itemId) };
 		}
 
 		private static void Define(ArrayList list, Constants.ActionType actionType, Constants.ActionId actionId,
@@ -318,7 +391,19 @@
 		/// </summary>
 		public Action[] IncludedActions
 		{
-			get { return (Action[])includedActions[name] ?? new Action[0]; }
+			get { return (Action[])includedActions[this] ?? new Action[0]; }
+		}
+
+		/// <summary>
+		/// The actions that include this action when they are held; empty if there are none.
+		/// </summary>
+		public Action[] IncludingActions
+		{
+			get
+			{
+				ArrayList list = (ArrayList)includingActions[this];
+				return list == null ? new Action[0] : (Action[])list.ToArray(typeof(Action));
+			}
 		}
 
 		public string Description
@@ -377,6 +462,19 @@
 				return null;
 			}
 			return (Action)actionsByName[actionString.Trim()];
+		}
+
+		/// <summary>
+		/// Like GetAction, for places where a missing action is a programming error.
+		/// </summary>
+		private static Action GetDefinedAction(Constants.ActionId actionId, Constants.ActionItemId itemId)
+		{
+			Action action = GetAction(actionId, itemId);
+			if (action == null)
+			{
+				throw new InvalidOperationException("Action not defined: " + actionId.ToString() + "." + itemId.ToString());
+			}
+			return action;
 		}
 
 		private static long MakeKey(Constants.ActionId actionId, Constants.ActionItemId itemId)
